The input tests cover each feature with only one shape of input. Consolidation is only checked with CRLF text. Rows with too many columns are never tried. The header check only covers the consolidating case. The processor is only run on an unconsolidated package and only cancelled mid-run. Compression is only tried on highly repetitive text. The schedule is only saved with four times checked. Regressions in these nearby paths would go unnoticed. The suite should cover these cases without weakening any existing check, and the repeated row-formatting expression should be written once.

Each fact in this class proves one path through a feature. Other paths that the same code clearly has go untested. I want to widen the coverage around each feature while keeping every existing assertion. The one allowed change to existing lines is to make them read through a shared helper.

Some background on the present lines. PastedListBecomesRowsWithQuantitiesAndLineErrors formats each row as query, quantity and comma-joined extra columns. It spells out that Select lambda twice, once for the main package and once for the empty-SKU case. I will move it into a small static Rows helper next to SyncProgress and call it from both places. I will also call it from the new cases, which need the same format. The expected strings do not change, so those checks stay exactly as strict.

Column-count errors are only exercised today with A4, which has one column too few, and the message checked is "Wrong number of columns". That wording points at any mismatch with the header, not only a short row, so I will add a row with one column too many. "SKU\tUPC\tQty\r\nA6\t555\t1\tx\r\n" should give an empty Data and an error under key 1. Key 1 follows from the existing comment that error keys count the first data row as 1.

Line endings are the next gap. The consolidated case uses CRLF. The only LF-only inputs are "UPC\n111\n111" and the processor's "UPC\n1\n2\n3", both without consolidation. I will add "UPC\tQty\n111\t2\n111\t3". With consolidation on, I expect one row, formatted "111 5 ". The trailing space comes from joining an empty ExtraColumns, just as the existing "555 1 " case ends in a space. With consolidation off, the quantities should be 2 and 3. That also pins that a real Qty column is honoured when rows stay separate. Today that is only checked in the merged case.

MissingHeadersAreRejected holds two hard-coded calls, both with consolidation on. I will turn it into a Theory. It keeps the two existing cases exactly, as ("EAN", "Qty", true, "queryHeader") and ("UPC", "Count", true, "quantityHeader"). Two more rows go with them. ("EAN", "", false, "queryHeader") shows that an empty quantity header does not stop the query header from being validated. ("UPC", "Count", false, "quantityHeader") shows that a named quantity header is still required when nothing is merged. The method name stays the same, and the comment about ParamName is kept and widened to say the consolidate flag makes no difference.

I considered adding these cases as extra lines in the existing fact instead. A Theory reports each combination separately, and adding one later is a single InlineData line, so it suits this check better. The other tests assert several related things about one input, so they stay as facts.

For the processor, the gap is the interaction with consolidation. Progress is described as the running count of rows done. I want a test that shows this count follows Data rather than pasted lines. I will build Pasted with consolidation on and record query plus quantity in the handler. The first test already shows that this package has exactly "111" with 5 and "222" with 1 in Data. So the handler should see "111 5" then "222 1", and progress should be 1 then 2. Under a wrong reading that counted pasted lines, the values would go up to five or six. The rows that ended up in Errors must not reach the handler at all.

The other processor gap is a token that is already cancelled when ProcessAsync starts. The existing test cancels inside row 1 and sees row 2 skipped. That probably means the token is checked before each row, including the first. I will pass a pre-cancelled token with a real SyncProgress. I will assert that ThrowsAnyAsync<OperationCanceledException> fires, that seen stays empty, and that progress stays empty. ThrowsAny is the right assertion. If the work is started through a task with the token, the exception is probably a TaskCanceledException, which derives from OperationCanceledException. The existing mid-run test uses the same assertion for the same reason.

Compression is only checked on text that repeats 100 times, where the only size claim, that compressed is smaller, is sure to hold. I will add a separate fact. It round-trips 4096 bytes filled by Random with a fixed seed, plus a one-byte array. I will deliberately assert no size for these. Deflate-style formats can grow incompressible input slightly, and asserting either direction would tie the test to a format detail. The point is that Decompress(Compress(x)) equals x when there is little or nothing to compress. Random lives in System, which is already imported, and the fixed seed keeps the input the same on every run.

The schedule test only saves with four checked times, so it proves truncation to three but not the ordinary case. I will add a second fact on a fresh form. First I save the starting three unchanged and expect "5:00 AM", "1:00 PM", "9:00 PM" with time_set_flag true. Then I uncheck 5:00 AM and check 1:00 AM, so exactly three stay checked. The expected result is "1:00 AM", "1:00 PM", "9:00 PM". The order is tree order, the same rule the existing test states, and 1:00 AM comes before 5:00 AM in that existing expectation. That order differs from the order I checked things in, which is what the test is meant to show. I do not assert the flag's starting value, because nothing in these lines says what it is.

The new schedule fact sets the culture just as the old one does, so the node texts match. That makes the file header false, since it says only the last test changes thread state. I will reword it to say that only the schedule tests do.

There is one concrete before-and-after for the helper. For the main Pasted package, the inline Select today yields "111 5 A1" and "222 1 A2". Rows(package) yields the same two strings, because the body is the same expression. For the LF input, Rows gives the single string "111 5 ", and the unconsolidated quantities are 2 and 3, which no current check pins. No existing check is removed, loosened or reordered, and nothing outside this class has to change.

@@ -2,8 +2,8 @@
  * Checks the input side of InventoryEvaluator. InputPackage turns pasted tab-separated text into
  * rows, with optional merging and per-line errors. InputProcessor runs a handler on each row,
  * reporting progress and honouring cancellation. Compression round-trips data, and schedule_form
- * keeps the checked schedule times. Each test builds its own input, and only the last one changes
- * thread state, by setting the culture.
+ * keeps the checked schedule times. Each test builds its own input, and only the schedule tests
+ * change thread state, by setting the culture.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
             // A1's SKU. A4 and A5 go to Errors instead of Data.
             InputPackage package = InputPackage.Create(Pasted, "UPC", "Qty", true);
 
-            Assert.Equal(new[] { "111 5 A1", "222 1 A2" }, package.Data.Select(r => r.Query + " " + r.Quantity + " " + string.Join(",", r.ExtraColumns)));
+            Assert.Equal(new[] { "111 5 A1", "222 1 A2" }, Rows(package));
             Assert.Equal(new[] { "SKU" }, package.ExtraColumnHeaders);
             // Error keys count the first data row as 1, so A4 and A5 are 4 and 5. The trailing
             // blank line adds no error.
@@ -42,20 +42,35 @@
             Assert.Contains("\"many\"", package.Errors[5]);
             // An empty SKU still counts as a column, so the row is accepted with an empty extra
             // value.
-            Assert.Equal(new[] { "555 1 " }, InputPackage.Create("SKU\tUPC\tQty\r\n\t555\t1\r\n", "UPC", "Qty", true).Data.Select(r => r.Query + " " + r.Quantity + " " + string.Join(",", r.ExtraColumns)));
+            Assert.Equal(new[] { "555 1 " }, Rows(InputPackage.Create("SKU\tUPC\tQty\r\n\t555\t1\r\n", "UPC", "Qty", true)));
+
+            // A row with more columns than the header is as wrong as one with fewer, and it does
+            // not reach Data.
+            InputPackage tooWide = InputPackage.Create("SKU\tUPC\tQty\r\nA6\t555\t1\tx\r\n", "UPC", "Qty", true);
+            Assert.Empty(tooWide.Data);
+            Assert.Contains("Wrong number of columns", tooWide.Errors[1]);
 
             // Without consolidation, repeated queries stay separate rows. With no quantity header,
             // each row gets quantity 1.
             InputPackage unconsolidated = InputPackage.Create("UPC\n111\n111", "UPC", "", false);
             Assert.Equal(new[] { 1, 1 }, unconsolidated.Data.Select(r => r.Quantity));
-        }
-
-        [Fact]
-        public void MissingHeadersAreRejected()
-        {
-            // ParamName tells which header was missing from the first line.
-            Assert.Equal("queryHeader", Assert.Throws<ArgumentException>(() => InputPackage.Create(Pasted, "EAN", "Qty", true)).ParamName);
-            Assert.Equal("quantityHeader", Assert.Throws<ArgumentException>(() => InputPackage.Create(Pasted, "UPC", "Count", true)).ParamName);
+
+            // Bare line feeds split lines the same way as CRLF, so consolidation still merges
+            // across them, and without consolidation each row keeps its own quantity.
+            Assert.Equal(new[] { "111 5 " }, Rows(InputPackage.Create("UPC\tQty\n111\t2\n111\t3", "UPC", "Qty", true)));
+            Assert.Equal(new[] { 2, 3 }, InputPackage.Create("UPC\tQty\n111\t2\n111\t3", "UPC", "Qty", false).Data.Select(r => r.Quantity));
+        }
+
+        [Theory]
+        [InlineData("EAN", "Qty", true, "queryHeader")]
+        [InlineData("UPC", "Count", true, "quantityHeader")]
+        [InlineData("EAN", "", false, "queryHeader")]
+        [InlineData("UPC", "Count", false, "quantityHeader")]
+        public void MissingHeadersAreRejected(string queryHeader, string quantityHeader, bool consolidate, string missing)
+        {
+            // ParamName tells which header was missing from the first line, whether or not rows
+            // are consolidated.
+            Assert.Equal(missing, Assert.Throws<ArgumentException>(() => InputPackage.Create(Pasted, queryHeader, quantityHeader, consolidate)).ParamName);
         }
 
         [Fact]
@@ -80,6 +95,33 @@
         }
 
         [Fact]
+        public async Task ProcessorRunsConsolidatedRowsOnce()
+        {
+            // A1 and A3 share UPC 111, so the handler sees two rows, the first carrying the merged
+            // quantity, and progress counts rows in Data rather than pasted lines.
+            InputPackage package = InputPackage.Create(Pasted, "UPC", "Qty", true);
+            var seen = new List<string>();
+            var progress = new List<int>();
+            await new InputProcessor(r => seen.Add(r.Query + " " + r.Quantity), new SyncProgress(progress.Add)).ProcessAsync(package);
+            Assert.Equal(new[] { "111 5", "222 1" }, seen);
+            Assert.Equal(new[] { 1, 2 }, progress);
+        }
+
+        [Fact]
+        public async Task ProcessorRunsNoRowsWhenCancelledBeforeStart()
+        {
+            InputPackage package = InputPackage.Create("UPC\n1\n2\n3", "UPC", "", false);
+            var seen = new List<string>();
+            var progress = new List<int>();
+            var cancel = new CancellationTokenSource();
+            cancel.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                new InputProcessor(r => seen.Add(r.Query), new SyncProgress(progress.Add)).ProcessAsync(package, cancel.Token));
+            Assert.Empty(seen);
+            Assert.Empty(progress);
+        }
+
+        [Fact]
         public void CompressionRoundTrip()
         {
             // The text repeats 100 times, so compression must make it smaller.
@@ -87,6 +129,18 @@
             byte[] compressed = Compression.Compress(data);
             Assert.True(compressed.Length < data.Length);
             Assert.Equal(data, Compression.Decompress(compressed));
+        }
+
+        [Fact]
+        public void CompressionRoundTripsDataThatDoesNotRepeat()
+        {
+            // Random bytes from a fixed seed give little to compress, and a single byte gives
+            // nothing, yet both must come back unchanged. No size is checked here.
+            byte[] noise = new byte[4096];
+            new Random(1234).NextBytes(noise);
+            Assert.Equal(noise, Compression.Decompress(Compression.Compress(noise)));
+            byte[] single = { 42 };
+            Assert.Equal(single, Compression.Decompress(Compression.Compress(single)));
         }
 
         [Fact]
@@ -112,6 +166,35 @@
             }
         }
 
+        [Fact]
+        public void ScheduleKeepsExactlyThreeCheckedTimesInTreeOrder()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            using (var form = new schedule_form())
+            {
+                form.populate_schedules_and_set_current_times();
+                var tree = (TreeView)form.Controls["schedule_tree"];
+
+                // Saving the starting three unchanged keeps all of them.
+                form.save_schedule_times();
+                Assert.Equal(new[] { "5:00 AM", "1:00 PM", "9:00 PM" }, new[] { form.timestamp1, form.timestamp2, form.timestamp3 });
+                Assert.True(form.time_set_flag);
+
+                // Swapping 5:00 AM for 1:00 AM leaves three checked, so all three are kept, in tree
+                // order rather than the order they were checked.
+                tree.Nodes.Cast<TreeNode>().First(n => n.Text == "5:00 AM").Checked = false;
+                tree.Nodes.Cast<TreeNode>().First(n => n.Text == "1:00 AM").Checked = true;
+                form.save_schedule_times();
+                Assert.Equal(new[] { "1:00 AM", "1:00 PM", "9:00 PM" }, new[] { form.timestamp1, form.timestamp2, form.timestamp3 });
+            }
+        }
+
+        /// <summary>
+        /// Formats each row in Data as query, quantity and comma-joined extra columns.
+        /// </summary>
+        static IEnumerable<string> Rows(InputPackage package) =>
+            package.Data.Select(r => r.Query + " " + r.Quantity + " " + string.Join(",", r.ExtraColumns));
+
         /// <summary>
         /// Calls the action at once on the reporting thread, so reports are recorded before
         /// ProcessAsync completes.
